SWMM results that do not belong to a model never show up in the hierarchy. Links, nodes and model outputs without a parent are silently left out, and if the store holds only such entities, no SWMM group appears at all, so the user cannot find or open them there. Please show them under the SWMM group, after the models, grouped by kind with the labels already in use. Links and nodes should still need results to be listed, and kinds with nothing to show should not leave empty groups.

The builder collects everything under one node labelled with SwmmResources.Swmm. As its header says, that node gets one entity node per hydraulic model, with the model's links and nodes that have results, and one per hydrologic model, with its outputs. Children are matched by parent id, so an entity whose Parent is null matches nothing and disappears. The three sets are read whole from the store, so the loose entities are already in hand by the time the tree is built; they just have no place in it.

The final condition makes this worse. The group is attached under StandardNodes.ModelsNodeId only if resultNode.HasChildren is true, and today only model nodes become its children. Take a store with no models and one HydrologyModelOutput whose Parent is null: resultNode stays empty, the condition is false, and the tree carries no sign that a result exists. With the new step, the output gives resultNode a Subcatchment group, so HasChildren is true and the group is attached. The step therefore has to run before that check.

A second input shows the more ordinary case: one hydraulic model, two links with results that have it as parent, and a third link with Parent null and HasResult true. Now the model node lists two links and the third is nowhere. Afterwards the model node is as it was, and next to it, directly below the SWMM node, sits a Links group with the third link. If that third link has HasResult false, it stays out and no Links group is made, because the Any check on the filtered sequence fails.

I could hang the loose entities under an artificial model node, but that would suggest a model that does not exist and would need a new label. Reusing the Links, Nodes and Subcatchment labels one level up says what the entities are, and their position says they have no model. I add them after both kinds of model, so the model nodes keep their order and come first. A constructor switch is not worth having: hiding results is the defect, and the system hierarchy registers this builder with just the entity store, which keeps working unchanged.

The result rules should match those below the models. Links and nodes are listed only with results, so the loose ones get the same HasResult test. The header puts no such condition on model outputs, so loose outputs are taken whether or not they have results, and a short comment says that this is deliberate. The filters stay deferred. Any looks for a first match while the tree is built, and the node then receives the same sequence, which costs at most one extra pass over entities that probably sit in memory already.

There is one case I leave alone on purpose: an entity whose parent is set but is not one of the models in the store. It has a parent, so calling it unassigned would be misleading, and it may well be reachable elsewhere in the tree. Since the header currently promises that entities without a parent are left out, it has to be rewritten, and I state this remaining exclusion there. The remark about filtering per model also needs widening, because the same sets now serve a second purpose.

Tests should pin down that a parentless link with results lands in a Links group directly below the SWMM node, that one without results produces no group, and that a parentless output appears regardless of HasResult. They should also cover a store with only loose entities, where the SWMM node must now be attached, and an empty store, where it must still be absent. A store in which every entity has a model should give the same tree as before.

@@ -1,10 +1,12 @@
 /*
  * Adds SWMM results to a hierarchy. A single labelled group node collects one entity node per
  * hydraulic model, holding that model's link and node entities that have results, and one per
- * hydrologic model, holding its model outputs. Children are matched to a model by parent id, so
- * entities without a parent are left out. The group is attached under the standard models node
- * only when it has children.
+ * hydrologic model, holding its model outputs. Children are matched to a model by parent id.
+ * Entities without a parent follow after the models, grouped by kind directly under the labelled
+ * node. Entities whose parent is set but is not one of the models are left out. The labelled node
+ * is attached under the standard models node only when it has children.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using FendaVia.Em2s;
@@ -30,8 +32,9 @@
 
             var resultNode = new HierarchyNode(LocalizableString.FromString(SwmmResources.Swmm));
 
-            // Each entity set is read from the store once and then filtered per model. Where is
-            // deferred, so the filtering runs when the sequence is enumerated.
+            // Each entity set is read from the store once and then filtered per model, and again for
+            // the entities without a parent. Where is deferred, so the filtering runs when the
+            // sequence is enumerated.
             var nodeSwmms = store.GetEntities<NodeSwmm>();
             var linkSwmms = store.GetEntities<LinkSwmm>();
             var outputs = store.GetEntities<HydrologyModelOutput>();
@@ -51,10 +54,36 @@
                 resultNode.AddChild(modelNode);
             }
 
+            AddUnassigned(resultNode, linkSwmms, nodeSwmms, outputs);
+
             if (resultNode.HasChildren)
             {
                 hierarchy.Find(StandardNodes.ModelsNodeId).AddChild(resultNode);
             }
         }
+
+        // Adds one group per kind for the entities without a parent. A kind with nothing to show
+        // gets no group, so that it does not cause an otherwise empty result node to be attached.
+        private static void AddUnassigned(HierarchyNode resultNode, IEnumerable<LinkSwmm> links, IEnumerable<NodeSwmm> nodes, IEnumerable<HydrologyModelOutput> outputs)
+        {
+            var unassignedLinks = links.Where(e => e.Parent == null && e.HasResult);
+            if (unassignedLinks.Any())
+            {
+                resultNode.AddChild(new HierarchyNode(LocalizableString.FromResource(() => SwmmResources.Links), unassignedLinks));
+            }
+
+            var unassignedNodes = nodes.Where(e => e.Parent == null && e.HasResult);
+            if (unassignedNodes.Any())
+            {
+                resultNode.AddChild(new HierarchyNode(LocalizableString.FromResource(() => SwmmResources.Nodes), unassignedNodes));
+            }
+
+            // As below the models, outputs are not filtered on HasResult.
+            var unassignedOutputs = outputs.Where(e => e.Parent == null);
+            if (unassignedOutputs.Any())
+            {
+                resultNode.AddChild(new HierarchyNode(LocalizableString.FromResource(() => SwmmResources.Subcatchment), unassignedOutputs));
+            }
+        }
     }
 }
